When several mullions are selected, the property panel shows only one mullion's values. The check boxes and the alignment choice look settled even when the selected mullions disagree, and picking an alignment changes only one of them, although ticking a box changes all. A user can easily misread or half-apply a setting.

The panel should speak for the whole selection. A box should look undetermined, and no alignment should be marked, when the mullions differ. Picking an alignment should reach every selected mullion running in the same direction as the one the panel is bound to. Single selections must behave as they do now.

The panel has two views of a selection that do not agree. SetMenu fills the three check boxes and the radio group from the bound mullion alone, while the seal and bottom handlers loop over every selected mullion when a box changes. So what is displayed describes one object, and what is written lands on many. The alignment handler is the odd one again: it assigns PositionAlignment on _mullion only, and its own comment says so.

A concrete case makes the gap plain. Take two vertical mullions, both selected, with the first bound. The first has IsBilateralSeal true and alignment SmallSide; the second has false and Center. Under the present lines, SetMenu sets ceBilateralSeal.Checked to true and rgAlign.EditValue to "SmallSide". Nothing tells the user that the second mullion differs. Choosing LargeSide moves the first and leaves the second at Center. Choosing SmallSide is worse: it is already the selected item, so the index most likely does not change and no handler runs.

With the new lines, the same selection puts ceBilateralSeal into CheckState.Indeterminate and sets rgAlign.EditValue to null, so no radio item is marked. Picking SmallSide now is a real change of index, and both mullions receive SmallSide. If both mullions had the seal flag true and SmallSide to begin with, the box would be checked and the item marked, as today.

The refresh after a write has the same flaw in another form. The seal handler sets the bottom box from m.IsBackerMullionBottom inside its loop, so whichever selected mullion comes last wins. With bottom flags true then false, the box ends up unchecked, and with false then true it ends up checked, for what is the same set of values. The bottom handler treats the seal box in the same way. I want one refresh after the loop that looks at all the selected mullions, so either order gives Indeterminate.

For display, I need to decide which mullions count. The selection is the natural answer, but SetMenu takes an object and a canvas separately, and nothing in these lines guarantees that the object is in the canvas selection. The existing tests call SetMenu directly with a mullion and a canvas, and they may not select it first. So when the bound mullion is among the selected ones I show all of them, and otherwise I show the bound one alone. The second case gives exactly the values that are loaded today.

The refresh after a write is slightly different. There the loop has touched the selected mullions, so I summarise precisely those, as the present loop does, and leave the box alone when the list is empty. That matches today too: with nothing selected, the loop body never runs and the other box is never refreshed. Without that check, reading the first element of an empty list would throw.

Alignment needs more care than the boxes, because the names mean different things by orientation. The radio items label SmallSide as the bottom edge for a horizontal mullion and the left edge for a vertical one. Writing one choice to a mixed selection would put a vertical mullion's line on its left when the user clicked a label that says bottom. I therefore limit both the display and the write to mullions whose IsHorizontal result matches the bound one. Mullions of the other direction keep their alignment, and they do not make the radio group look mixed.

I consider simply applying the alignment to the selection and leaving the display as it is. That fixes half the problem and leaves the awkward half: when the bound mullion already has the wanted alignment, clicking it would still do nothing for the others. The blank radio group is what makes every choice available. Keeping the display honest and making the write complete belong together.

Another option is to let users put a box into the undetermined state themselves by turning on the editor's grayed option. I do not want that. Indeterminate is a description of the selection, not a value a mullion can hold, and all three flags are written from Checked, which is a plain bool. I leave the option untouched, so a click on an undetermined box should lead to a definite value, probably checked or unchecked depending on the editor's own toggle order. That order is worth confirming against the DevExpress version in use.

Undetermined boxes do affect which event I listen to. Going from Indeterminate to Unchecked may leave Checked false on both sides, so a CheckedChanged handler might not fire and the user's click would be lost. The bottom box already uses CheckStateChanged, which follows the state itself. I move the seal and backer boxes to it as well. The handler methods keep their names and signatures, since both events take the same kind of delegate here.

That switch has to be consistent everywhere. The seal handler is also attached in the designer section, and _SetCheckItemStatus has to detach that same subscription on the first SetMenu. If the designer stayed on CheckedChanged while the detach used CheckStateChanged, the first load would leave a stray handler in place, and loading a value could write to the model. The bottom handler's own detach and reattach around the seal box has to follow for the same reason.

Setting the state is also something I do explicitly. When the mullions agree I assign CheckState.Checked or CheckState.Unchecked rather than Checked, because a box coming out of Indeterminate might already report Checked as false and ignore the assignment. All of these assignments happen while the handler of the box concerned is detached, so showing a mixed state never writes to the model.

The model writes for the seal and bottom boxes stay as they are, including the call to GrowToContainer, and PropertyChanged still rises once per user change. Callers that subscribe to it and count notifications, as the tests do, should see the same number. What they would notice is the undetermined look of a box, an empty radio group for mixed alignments, and alignment changes reaching more than one mullion. I also assume that SetMenu runs again when the selection grows or shrinks; that has to be checked in the canvas code, because the summary is only as fresh as the last call.

Tests should pin down the agreeing and disagreeing cases for each box, then the alignment. Two vertical mullions with SmallSide and Center should give SelectedIndex -1, and choosing an item should update both and raise PropertyChanged once. A horizontal and a vertical mullion selected together should show the bound one's alignment and change only that one. A bound mullion outside the selection should load and align exactly as it does now. Finally, loading a mixed selection should leave every flag and alignment in the model unchanged and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Property panel for mullions on the canvas. SetMenu binds it to a drawn object and its canvas,
- * fills the check boxes and the alignment radio group from that mullion, and decides which rows
- * show. While it fills them, _SetCheckItemStatus detaches the value-changed handlers and
- * SetCheckItemStatus reattaches them, so loading values never writes back to the model. Once
- * attached, the check-box handlers copy the new value to every Mullion in the canvas selection,
- * while the alignment handler changes only the bound mullion; each then raises PropertyChanged.
+ * fills the check boxes and the alignment radio group from the selected mullions, and decides
+ * which rows show. Where those mullions disagree, a check box is indeterminate and the radio
+ * group has no selected item. While it fills them, _SetCheckItemStatus detaches the value-changed
+ * handlers and SetCheckItemStatus reattaches them, so loading values never writes back to the
+ * model. Once attached, the check-box handlers copy the new value to every Mullion in the canvas
+ * selection, while the alignment handler changes only those with the bound mullion's orientation;
+ * each then raises PropertyChanged.
  * Expanding or collapsing the nav-bar group resizes the control.
  */
 using System;
@@ -74,6 +76,61 @@
         #endregion
 
         #region 函数
+        private List<Mullion> _getSelectedMullions()
+        {
+            return m_canvas.Model.SelectedObjects.OfType<Mullion>().ToList();
+        }
+        /// <summary>
+        /// The mullions whose values SetMenu shows: all selected ones when the bound mullion is
+        /// among them, otherwise the bound mullion alone.
+        /// </summary>
+        private List<Mullion> _getShownMullions()
+        {
+            List<Mullion> mullions = _getSelectedMullions();
+            if (!mullions.Contains(_mullion))
+            {
+                return new List<Mullion> { _mullion };
+            }
+            return mullions;
+        }
+        /// <summary>
+        /// The shown mullions with the bound mullion's orientation. SmallSide means left on a
+        /// vertical mullion but bottom on a horizontal one, so one choice cannot serve both.
+        /// </summary>
+        private List<Mullion> _getAlignMullions()
+        {
+            bool isHorizontal = _mullion.IsHorizontal();
+            return _getShownMullions().Where(m => m.IsHorizontal() == isHorizontal).ToList();
+        }
+        /// <summary>
+        /// Shows the value the mullions share, or Indeterminate when they differ. An empty list
+        /// leaves the box as it is. Call it only while the box's handler is detached.
+        /// </summary>
+        private void _showCheckState(DevExpress.XtraEditors.CheckEdit checkEdit, List<Mullion> mullions, Func<Mullion, bool> getValue)
+        {
+            if (mullions.Count == 0)
+            {
+                return;
+            }
+            bool first = getValue(mullions[0]);
+            if (mullions.All(m => getValue(m) == first))
+            {
+                checkEdit.CheckState = first ? CheckState.Checked : CheckState.Unchecked;
+            }
+            else
+            {
+                checkEdit.CheckState = CheckState.Indeterminate;
+            }
+        }
+        /// <summary>
+        /// Selects the shared alignment, or no item when the mullions differ, so that any choice
+        /// the user then makes counts as a change.
+        /// </summary>
+        private void _showAlignment()
+        {
+            bool isSame = _getAlignMullions().All(m => m.PositionAlignment == _mullion.PositionAlignment);
+            rgAlign.EditValue = isSame ? _mullion.PositionAlignment.ToString() : null;
+        }
         /// <summary>
         /// 含有拱形中梃不显示中梃到底属性
         /// </summary>
@@ -109,9 +166,9 @@
         /// </summary>
         public void _SetCheckItemStatus()
         {
-            ceBilateralSeal.CheckedChanged -= ceBilateralSeal_CheckedChanged;
+            ceBilateralSeal.CheckStateChanged -= ceBilateralSeal_CheckedChanged;
             rgAlign.SelectedIndexChanged -= rgAlign_SelectedIndexChanged;
-            ceIsBackerMullion.CheckedChanged -= ceIsBackerMullion_CheckedChanged;
+            ceIsBackerMullion.CheckStateChanged -= ceIsBackerMullion_CheckedChanged;
             ceBackerMullionBottom.CheckStateChanged -= ceBackerMullionBottom_CheckedChanged;
         }
         /// <summary>
@@ -119,9 +176,10 @@
         /// </summary>
         public void SetCheckItemStatus()
         {
-            ceBilateralSeal.CheckedChanged += ceBilateralSeal_CheckedChanged;
+            // CheckStateChanged also covers a box going from Indeterminate to Unchecked.
+            ceBilateralSeal.CheckStateChanged += ceBilateralSeal_CheckedChanged;
             rgAlign.SelectedIndexChanged += rgAlign_SelectedIndexChanged;
-            ceIsBackerMullion.CheckedChanged += ceIsBackerMullion_CheckedChanged;
+            ceIsBackerMullion.CheckStateChanged += ceIsBackerMullion_CheckedChanged;
             ceBackerMullionBottom.CheckStateChanged += ceBackerMullionBottom_CheckedChanged;
         }
         #region 接口函数
@@ -144,10 +202,11 @@
                 this.lciIsBackerMullion.Visibility = Program.CurrentUserEntity.Parameters.cc_autoSetBackerMullionProfile
                     ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;    //自动匹配加强挺配置时不显示
 
-                ceBilateralSeal.Checked = mullion.IsBilateralSeal;
-                ceIsBackerMullion.Checked = mullion.IsBackerMullion;
-                this.ceBackerMullionBottom.Checked = mullion.IsBackerMullionBottom;
-                    // Item values are BarAlignment names, so the EditValue assignment below
+                List<Mullion> shownMullions = _getShownMullions();   //多选处理
+                _showCheckState(ceBilateralSeal, shownMullions, m => m.IsBilateralSeal);
+                _showCheckState(ceIsBackerMullion, shownMullions, m => m.IsBackerMullion);
+                _showCheckState(this.ceBackerMullionBottom, shownMullions, m => m.IsBackerMullionBottom);
+                    // Item values are BarAlignment names, so _showAlignment, called below,
                     // selects an item by the enum's ToString. Horizontal mullions list LargeSide
                     // before SmallSide; vertical ones list SmallSide first.
                     rgAlign.Properties.Items.Clear();
@@ -163,7 +222,7 @@
                         rgAlign.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("SmallSide", "左边对齐"));
                         rgAlign.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("LargeSide", "右边对齐"));
                     }
-                rgAlign.EditValue = _mullion.PositionAlignment.ToString();
+                _showAlignment();
             }
 
             // The alignment group and its nav bar are hidden only when cc_vipCustomer equals 8;
@@ -237,14 +296,12 @@
                         m.P2 = m.P2A = new UnitPoint(m.P2.X, (m.ContainerP2Bar ?? m.DockingFrame.TopBar).TopA);
                     }
                     m.GrowToContainer();
-                    // The bottom handler is detached while this value is shown, so the selected
-                    // mullions' bottom flags are left as they are.
-                    this.ceBackerMullionBottom.CheckStateChanged -= ceBackerMullionBottom_CheckedChanged;
-                    // Refreshed once per mullion, so after the loop the box shows the last
-                    // selected mullion's bottom flag.
-                    this.ceBackerMullionBottom.Checked = m.IsBackerMullionBottom;
-                    this.ceBackerMullionBottom.CheckStateChanged += ceBackerMullionBottom_CheckedChanged;
                 });
+                // The bottom handler is detached while this value is shown, so the selected
+                // mullions' bottom flags are left as they are.
+                this.ceBackerMullionBottom.CheckStateChanged -= ceBackerMullionBottom_CheckedChanged;
+                _showCheckState(this.ceBackerMullionBottom, _getSelectedMullions(), m => m.IsBackerMullionBottom);
+                this.ceBackerMullionBottom.CheckStateChanged += ceBackerMullionBottom_CheckedChanged;
                 RaisePropertyChanged();
         }
 
@@ -260,14 +317,12 @@
                 {   //多选处理
                     m.IsBackerMullionBottom = this.ceBackerMullionBottom.Checked;
                     m.GrowToContainer();
-                    // The seal handler is detached while this value is shown, so seal flags and
-                    // endpoints of the selected mullions are left as they are.
-                    ceBilateralSeal.CheckedChanged -= ceBilateralSeal_CheckedChanged;
-                    // As with the bottom box above, the seal box ends up showing the last selected
-                    // mullion's value.
-                    ceBilateralSeal.Checked = m.IsBilateralSeal;
-                    ceBilateralSeal.CheckedChanged += ceBilateralSeal_CheckedChanged;
                 });
+                // The seal handler is detached while this value is shown, so seal flags and
+                // endpoints of the selected mullions are left as they are.
+                ceBilateralSeal.CheckStateChanged -= ceBilateralSeal_CheckedChanged;
+                _showCheckState(ceBilateralSeal, _getSelectedMullions(), m => m.IsBilateralSeal);
+                ceBilateralSeal.CheckStateChanged += ceBilateralSeal_CheckedChanged;
                 RaisePropertyChanged();
         }
 
@@ -321,9 +376,13 @@
                 return;
             }
             // Reads the selected item's value string and parses it as a BarAlignment name. Unlike
-            // the check boxes, this changes only the bound mullion, not the whole selection.
+            // the check boxes, this skips selected mullions whose orientation differs from the
+            // bound one, because the item captions do not describe them.
             BarAlignment barAlignment = rgAlign.Properties.Items[rgAlign.SelectedIndex].Value.ToString().GetEnumByName<BarAlignment>();
-            _mullion.PositionAlignment = barAlignment;
+            _getAlignMullions().ForEach(m =>
+            {   //多选处理
+                m.PositionAlignment = barAlignment;
+            });
             RaisePropertyChanged();
         }
 
@@ -416,7 +475,7 @@
             this.ceBilateralSeal.Size = new System.Drawing.Size(122, 19);
             this.ceBilateralSeal.StyleController = this.layoutControl1;
             this.ceBilateralSeal.TabIndex = 6;
-            this.ceBilateralSeal.CheckedChanged += new System.EventHandler(this.ceBilateralSeal_CheckedChanged);
+            this.ceBilateralSeal.CheckStateChanged += new System.EventHandler(this.ceBilateralSeal_CheckedChanged);
             // 
             // navBarControl1
             //
